Nothing can currently find out when an object library opens or closes. Code that holds on to a library, such as the slot processor or the object space, has to poll its state. It is never told when a library becomes usable or stops being usable.

I want a notification raised after each completed transition. It should fire once the library is fully open and its persistence model has been validated, and once it has really been closed.

A failed Open must not notify anything. Neither must a Close on a library that is already closed. Subscribers should only ever see transitions that actually took effect.

Today the state field changes in exactly two places. Open sets it to Open right after OpenCore returns, and Close resets it to Closed after CloseCore. Outside code can read State, but it cannot learn that the value changed. Anything that caches things that depend on the library being open has to re-check State every time. The obvious hook is a plain event on the library, raised after the transition, with the sender carrying the new State.

The awkward part is Open. It deliberately sets the state to Open before validation, because the PersistenceModelGuid property calls CheckOpen. If the stored model GUID does not match slotProcessor.PersistenceModel.Guid, the catch block calls Close. Close then sees an open library, calls CloseCore and resets the state.

If I simply raised the event inside the assignments, a mismatched library would announce Open and then Closed, even though the caller only receives an ObjectLibraryException saying the open failed. Raising it inside Close alone would be no better: a subscriber would hear about a close without ever having heard about an open. So the notification has to come from the completed public operations, not from the field writes.

To get that, I move the body of Close into a private helper that performs the close and reports whether it actually closed anything. Close calls the helper and raises the event only when the helper returns true. The catch block in Open calls the helper directly, so a failed open rolls back quietly.

Close keeps its current no-op behaviour on a library that is not open, and that no-op now also raises nothing. This matters because the slot processor calls Close, probably without checking the state first.

In Open, I declare the result before the try and raise the event after the try/catch, just before returning. Because the catch always throws, the result is definitely assigned at that point, and the compiler accepts it.

Placing the raise outside the try is deliberate. If it sat inside, an exception from a subscriber would be caught, the library would be closed again, and the handler's failure would be reported as "Attempt to open the object library failed". Outside the try, a throwing handler leaves the library open, which matches its real state, and the handler's exception reaches the caller unwrapped. Close gets the same treatment: the state is already Closed when the handler runs, so a throwing handler cannot leave the library half closed.

I considered a richer event argument carrying the old and new state. That would need a new type, and this file only ever moves between Open and Closed, so the new State property says everything. A plain EventHandler with EventArgs.Empty and the library as sender is enough. The raise copies the delegate to a local before testing it for null, in the style the file's C# version allows.

Here are the examples. Suppose a library is opened with a matching model. Today Open returns the slots and State is Open, with nothing else happening. With the change the same happens, and then subscribers are called once while State already reads Open. A later Close calls CloseCore, sets Closed and calls subscribers once more.

Now suppose the stored model GUID differs. Today the state goes to Open, the mismatch exception is thrown, Close runs CloseCore, the state goes back to Closed, and the caller gets "Attempt to open the object library failed." wrapping "The object library GUID does not match with the persistence model GUID.". With the change, the exceptions, their texts, the CloseCore call and the final Closed state are all identical, and no subscriber is called. If OpenCore itself throws, the helper finds the library not open and does nothing, exactly as Close does today.

Nothing about the transaction protocol, the Create and Delete checks, or any exception type changes. Callers that never subscribe see no difference at all. The comment at the head of the class and the comment in Open's failure path both describe the Close call, so I update them to mention the notification rule and the quiet rollback.

A test should pin down several things. A successful Open followed by two Close calls should notify exactly twice, with State reading Open and then Closed inside the handler. An Open against a subclass whose persistence model GUID differs should throw ObjectLibraryException and notify nothing. An OpenCore that throws should notify nothing and leave the state Closed. A handler that throws during Open should leave State at Open.

@@ -4,6 +4,9 @@
  * state kept in the state field, calls its Core counterpart and, for most operations, wraps a
  * failure in an ObjectLibraryException. Open moves the state to Open and Close moves it back, so
  * Create and Delete work only on a closed library, while reads, identities and AcceptChanges need
+ * an open one. StateChanged is raised after an Open or Close that actually changed the state; an
+ * Open that fails and is rolled back raises nothing, and neither does Close on a closed library.
+ * Reads, identities and AcceptChanges need
  * an open one. AcceptChanges runs UpdateCore between BeginTransaction and either EndTransaction or
  * CancelTransaction, and transactionStarted refuses a second transaction while one runs.
  */
@@ -33,6 +36,12 @@
 		private bool transactionStarted;
 
 		/// <summary>
+		/// Occurs after the library has been opened and validated, or after it has been closed.
+		/// The sender is the library; read <see cref="State" /> to learn the new state.
+		/// </summary>
+		internal event EventHandler StateChanged;
+
+		/// <summary>
 		/// <para> Initializes a new instance of the <see cref="ObjectLibrary" /> class.</para>
 		/// </summary>
 		/// <param name="connectionSettings">An <see cref="ObjectLibraryConnectionSettings" /> object that represents the connection settings to use.</param>
@@ -64,6 +73,15 @@
             this.CancelTransactionCore();
         }
         protected abstract void CloseCore();
+
+        void OnStateChanged()
+        {
+            // Copy the delegate so a subscriber leaving during the call cannot cause a null call.
+            EventHandler handler = this.StateChanged;
+
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         void CheckClosed()
         {
@@ -155,13 +173,25 @@
 
 		internal void Close()
 		{
-			// Closing a library that is not open does nothing, so Close can be called repeatedly,
-			// including from the failure path of Open.
+			// Closing a library that is not open does nothing and raises no notification, so
+			// Close can be called repeatedly. The state is already Closed when subscribers run.
+			if (this.CloseWithoutNotification())
+				this.OnStateChanged();
+		}
+		/// <summary>
+		/// Closes an open library without raising StateChanged and returns whether it was open;
+		/// used by Close and by the failure path of Open.
+		/// </summary>
+		private bool CloseWithoutNotification()
+		{
 			if (this.State == ObjectLibraryState.Open)
 			{
 				this.CloseCore();
 				this.state = ObjectLibraryState.Closed;
-			}
+				return true;
+			}
+
+			return false;
 		}
 		internal ObjectLibraryConnectionSettings ConnectionSettings
 		{
@@ -280,12 +310,14 @@
 		{
 			this.CheckClosed();
 
+			IList<ObjectSlot> result;
+
 			try
 			{
 				// State is set to Open before validation because PersistenceModelGuid calls
 				// CheckOpen; the stored model GUID must equal the GUID of the slot processor's
 				// model.
-				IList<ObjectSlot> result = this.OpenCore(slotProcessor);
+				result = this.OpenCore(slotProcessor);
 
 				// Set state to open
 				this.state = ObjectLibraryState.Open;
@@ -293,17 +325,21 @@
 				// Validate object library
 				if (this.PersistenceModelGuid != slotProcessor.PersistenceModel.Guid)
 					throw new ObjectLibraryException("The object library GUID does not match with the persistence model GUID.");
-
-				return result;
-			}
-			catch (Exception ex)
-			{
-				// If OpenCore itself threw, the state is not yet Open and Close does nothing; if
-				// validation failed, Close calls CloseCore and resets the state to Closed before
-				// the wrapped exception is thrown.
-				Close();
+			}
+			catch (Exception ex)
+			{
+				// If OpenCore itself threw, the state is not yet Open and nothing is closed; if
+				// validation failed, CloseCore runs and the state is reset to Closed before the
+				// wrapped exception is thrown. No StateChanged is raised either way.
+				this.CloseWithoutNotification();
 				throw new ObjectLibraryException("Attempt to open the object library failed.", ex);
 			}
+
+			// Notify only once the library is fully open and validated; an exception from a
+			// subscriber leaves the library open and reaches the caller unwrapped.
+			this.OnStateChanged();
+
+			return result;
 		}
 		internal Guid PersistenceModelGuid
 		{
